When items change and when a gem synthesis response arrives, the view updates the counts on the gem tags through two separately maintained copies of the same logic. Keep that logic in one place so the two paths cannot drift apart. What the player sees must not change.

Both OnUpdateItemNtf and OnHandleSynthesizeJewelRsp do two things: if m_SynView is active in the hierarchy they forward the event to it, and then they walk m_StoneTags and call RefreshQuantity on each element. The first part differs, since one calls UpdateItems and the other calls the synthesis handler. The second part is the same loop under the same comment. If someone later changes how the counts refresh in one handler and forgets the other, the numbers at the top would depend on which event came last.

I move the loop into a private method, RefreshTagQuantities, and call it from both handlers. Having the synthesis handler call OnUpdateItemNtf instead would be shorter, but it would also run UpdateItems on an active synthesis view, which that path does not do today. Folding the activeInHierarchy check into the shared method does not suit either, because the call inside it differs per event. BuildUIControl calls both handlers by name, so they stay public with unchanged signatures.

The point to be careful about is placement. The call has to sit after the if block, not inside it, because the counts refresh even when the synthesis view is inactive. It also has to stay after the forwarded call, so the order is kept. I leave the loop body as it is, with no new checks, so an empty array still does nothing and a missing element still fails as it does now.

Take four tags and an inactive m_SynView: today an item update skips UpdateItems and calls RefreshQuantity on indices 0 to 3, and with the shared method it does exactly the same. With m_SynView active, a synthesis response first reaches its OnHandleSynthesizeJewelRsp and then refreshes the same four tags, before and after. A test should pin down both handlers with the view active and inactive, checking that each tag refreshes once per event.

@@ -233,11 +233,7 @@
             m_SynView.UpdateItems();
         }
 
-        //道具的数量更新了，刷新顶部显示的数量。
-        for (int i = 0; i < m_StoneTags.Length; i++)
-        {
-            m_StoneTags[i].RefreshQuantity();
-        }
+        RefreshTagQuantities();
     }
 
     /// <summary>
@@ -249,7 +245,15 @@
         {
             m_SynView.OnHandleSynthesizeJewelRsp();
         }
-        //道具的数量更新了，刷新顶部显示的数量。
+
+        RefreshTagQuantities();
+    }
+
+    /// <summary>
+    /// 道具的数量更新了，刷新顶部显示的数量。
+    /// </summary>
+    private void RefreshTagQuantities()
+    {
         for (int i = 0; i < m_StoneTags.Length; i++)
         {
             m_StoneTags[i].RefreshQuantity();
